The text boxes that capitalise words as you type put wrong text in the company record. Digits from the numeric keypad come out as letters, and so do function keys and some punctuation keys such as the apostrophe. Holding Ctrl with a letter can type that letter into the box. Typing over selected text leaves the old text in place, and a space typed in one box capitalises the next letter typed in a different box. Only real letter typing should be re-cased, selected text should be replaced, and a space should count only for its own box.

The fault sits in keydown_u, the KeyDown handler shared by the name, both address boxes and the bank name box. It converts the pressed key to its virtual-key code, casts that number to a char and asks char.IsLetter whether to take over the input. That works for the keys A to Z, because their virtual-key codes equal the character codes of the capital letters. It does not work for other keys, whose codes are not character codes at all but still often land on letters.

The numeric keypad is the worst case, since these are address boxes. Numpad 1 has virtual-key code 97, which as a character is a. Numpad 1 then 2 in an empty box therefore gives Ab today: the first code passes IsLetter and is upper-cased as the first letter, and the second becomes b. The function keys start at 112, so F1 reads as p. On a US layout the apostrophe key has code 222, which is the letter Þ. Each of these is inserted and the event is marked handled, so the right character never arrives.

The cure is to ask about the key rather than its code. I test e.Key against the range Key.A to Key.Z and return for everything else, which lets the box handle digits, punctuation and function keys itself. With that in place the same two keypad presses give 12. I considered keeping IsLetter and listing the keypad and function keys as exceptions, but the list would also need the punctuation keys and would break again on the next odd code. A positive range is shorter and complete.

Two old branches lose their purpose. Tab is outside the letter range, so its separate return is covered. The branch for pressedKey == 160 can never run even now, because character 160 is a non-breaking space and the IsLetter check just above has already returned. I drop both rather than carry them along.

Modifiers are the second hole. The handler never looks at Ctrl or Alt, so Ctrl plus a letter that the text box does not consume as a command reaches the insertion code. Ctrl+S in a box holding Ram gives Rams at the end, and since Ctrl+S is presumably the save shortcut on this form, the stray letter would probably be saved as well. Returning when Control or Alt is in Keyboard.Modifiers fixes that. It also helps layouts where AltGr, reported as Ctrl and Alt together, produces a symbol. Shift must stay out of this test, because the branch for the first letter reads it.

The third problem is selection. The handler takes textbox.Text whole and inserts at the caret index, which with a selection is its start. If the box holds Ram and all of it is selected, typing s gives sRam, where any user expects the old text to be replaced. I take SelectionStart as the position and remove SelectionLength characters from the text before anything else. With nothing selected this removes zero characters and the position is the caret as before, so ordinary typing is untouched.

That has a consequence for the first-letter test. It currently looks at textbox.Text.Length, which is not zero while the old text is still there. I make it look at the text after the selection is taken out, so replacing the whole of Ram with s gives S, just as in an empty box. The final insertion statements need no change, because they already build on text and position; only the comment above them has to mention the selection.

Last is flagForSpacebar, a single bool for all four boxes. A space at the end of one box makes the next letter in another box a capital, even in the middle of a word. I replace it with a reference to the box where the space was pressed and compare that with the current one. Looking at the character before the caret would need no field, but it would change a result worth keeping: space, 1, 2, b gives 12B today because the flag outlives the digits, and it still will.

One limit remains on purpose. The reference is cleared by the next letter that starts a word in any box, so a pending space in one box can be forgotten after typing in another. The bool forgets it in the same way, and the result is only a lower-case letter. MainWindow just constructs the control with no arguments, so nothing changes for it.

A test should pin the typed results: keypad 1 and 2 give 12, r, a, m, space, s give Ram S, an apostrophe stays an apostrophe, and Ctrl+S leaves the text alone. It should also replace a partial and a full selection, and type a space in one box followed by a letter inside existing text in another, which must stay lower case.

@@ -323,40 +323,34 @@
         }
 
         /// <summary>
-        /// Shared KeyDown handler for the name, both address boxes and the bank name box. It turns
-        /// the key into its virtual-key code and treats that code as a character; letter keys give
-        /// the codes of A to Z, which pass char.IsLetter, and keys whose code is not a letter
-        /// character fall through to normal input. Example: typing r, a, m, space, s in an empty
-        /// box gives Ram S.
+        /// Shared KeyDown handler for the name, both address boxes and the bank name box. It types
+        /// the letter keys A to Z itself, using their virtual-key codes, which equal the character
+        /// codes of the capital letters. Every other key, and any key pressed with Ctrl or Alt,
+        /// falls through to normal input. A typed letter replaces the selected text. Example:
+        /// typing r, a, m, space, s in an empty box gives Ram S.
         /// </summary>
         private void keydown_u(object sender, KeyEventArgs e)
         {
             var textbox = sender as TextBox;
+            // The key itself is tested and not its code, because the virtual-key codes of numpad,
+            // function and punctuation keys can also be character codes of letters; numpad 1, for
+            // example, has the code of the letter a.
+            if (e.Key < System.Windows.Input.Key.A || e.Key > System.Windows.Input.Key.Z)
+                return;
+            // With Ctrl or Alt held the key is a shortcut such as Ctrl+S, not a typed letter.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
             char pressedKey = (char)KeyInterop.VirtualKeyFromKey(e.Key);
-            var text = textbox.Text;
-            var position = textbox.CaretIndex;
+            // The selected text is taken out first, so that the letter replaces it.
+            var position = textbox.SelectionStart;
+            var text = textbox.Text.Remove(position, textbox.SelectionLength);
             string inputText = "";
-            if (e.Key == System.Windows.Input.Key.Tab)
-            {
-                return;
-            }
-
-            if (!char.IsLetter(pressedKey))
-                return;
-            if (pressedKey == 160)
-            {
-                pressedKey = Char.ToLower(pressedKey);
-                inputText = pressedKey.ToString();
-                textbox.Text = text.Insert(position, inputText);
-                textbox.CaretIndex = position + inputText.Length;
-                e.Handled = true;
-                return;
-            }
-            // flagForSpacebar is one field shared by all four boxes and is cleared only here, so a
-            // space typed in one box makes the next letter typed in any of them upper case.
-            if (textbox.Text.Length == 0 || flagForSpacebar)
-            {
-                flagForSpacebar = false;
+            // boxWithSpace is compared with this box, so a space typed in one box does not make
+            // the next letter typed in another box upper case.
+            if (text.Length == 0 || boxWithSpace == textbox)
+            {
+                boxWithSpace = null;
                 bool toUpper = false;
                 if (Keyboard.IsKeyToggled(System.Windows.Input.Key.Capital) ||
                               Keyboard.IsKeyToggled(System.Windows.Input.Key.Capital))
@@ -382,8 +376,9 @@
                 pressedKey = Char.ToLower(pressedKey);
                 inputText = pressedKey.ToString();
             }
-            // The handler inserts the letter at CaretIndex itself and moves the caret past it;
-            // marking the event handled stops the key from being processed further.
+            // The handler inserts the letter itself, at the caret or in place of the selection,
+            // and moves the caret past it; marking the event handled stops the key from being
+            // processed further.
             textbox.Text = text.Insert(position, inputText);
             textbox.CaretIndex = position + inputText.Length;
             e.Handled = true;
@@ -395,14 +390,15 @@
         }
 
         /// <summary>
-        /// Runs in the tunnelling PreviewKeyDown before keydown_u. It only raises the flag on the
-        /// space key, and the space itself is typed normally because keydown_u ignores it.
+        /// Runs in the tunnelling PreviewKeyDown before keydown_u. It only remembers the box in
+        /// which the space key is pressed, and the space itself is typed normally because
+        /// keydown_u ignores it.
         /// </summary>
         private void previewkeydown_u(object sender, KeyEventArgs e)
         {
             if (KeyInterop.VirtualKeyFromKey(e.Key) == 32)
             {
-                flagForSpacebar = true;
+                boxWithSpace = sender as TextBox;
             }
         }
 
@@ -434,9 +430,10 @@
         }
         #endregion
         /// <summary>
-        /// Set by previewkeydown_u; read and cleared by keydown_u.
-        /// </summary>
-        bool flagForSpacebar = false;
+        /// The box in which the space key was last pressed, or null. Set by previewkeydown_u; read
+        /// and cleared by keydown_u.
+        /// </summary>
+        TextBox boxWithSpace = null;
         
         #region Bank Name 
         private void txtbankname_PreviewKeyDown(object sender, KeyEventArgs e)
